The to-do screen shows every task assigned to the user for the login date as one flat run of text rows, with only a grand total. On a busy day, someone who wants the tasks from one particular person has to read every row for the sender's name, and there is no count per sender.

Let the user tap the total line to pick one sender, see how many tasks each has sent, and get back to everybody. The choice should survive the reload on resume. Until someone picks a sender, the rows and total should look as they do now.

The screen has one job besides opening the assign screen: to show what has been assigned to the user for the login date. At present the UI callback walks `list_task`, turns every item into one string, hands the strings to an `ArrayAdapter<string>` and writes the count into `tv_total_items`. The sender appears in the middle of each row after "From : ", so finding one person's tasks means reading all the rows.

The cause is that the task objects are discarded as soon as they become strings. `list_task` is a local in the fetch, `rows` is a local in the callback, and no field holds either of them. After the callback returns, the activity has an adapter full of text and cannot tell which row came from whom. Any narrowing therefore starts with keeping the fetched list in the activity.

One alternative is to ask the service for one sender's tasks. The request object has a user id, dates and an option number, but nothing among the values set here identifies a sender, and I don't want to guess at what another option value means on the server. The other alternative is the built-in filter of `ArrayAdapter`, but that matches on the row text, so a name occurring in a message could match as well. Filtering the task objects by `_snm` in memory avoids both problems and needs no second fetch.

For the way in, I use the total line. It is already bound to a field and it is the place where the count is shown, so tapping it to see how the count breaks down feels natural, and the layout needs no new control. The cost is that nothing on the line hints that it can be tapped. I accept that, because adding a hint would alter the text everybody sees today, and the screen should look the same until a sender is picked.

The row building moves into `Show_Tasks`, which takes the task list and the sender to show, with null meaning everybody. Both the fetch and the chooser call it, so the row format exists once. Take three tasks, two from Accounts and one from Store. The present lines give three rows and "Tasks Today, Total [3]", and the new ones give exactly that while the sender is null. When Accounts is picked, the list holds its two rows in their fetched order and the label reads "Tasks Today, From Accounts [2 of 3]". Keeping the full count there makes it plain that something is hidden.

The chooser is an `AlertDialog` with an "All [3]" entry first, followed by each distinct sender with a count, so the example adds "Accounts [2]" and "Store [1]". Senders come in the order in which they first appear in the fetched list, matching what the user has just been reading. With no tasks loaded the tap does nothing, since a dialog offering only "All [0]" helps nobody. With a single sender it still opens, because a sender may already be chosen and the user needs a way back to everybody.

The list is fetched again on each resume, so the choice has to outlive a reload. The callback passes the remembered `_sender` along with the fresh list, and the field is read on the UI thread when the callback runs, so a choice made while a fetch is under way is respected. If the chosen sender has no task in the new list, `Show_Tasks` falls back to everybody. A blank list reading "0 of 3" would be accurate, but it could easily be taken for a day without tasks.

The opposite overlap matters too: a reload can finish while the chooser is open. The click handler looks the name up in the `senders` list that the dialog was built from, so the index always fits the entry that was tapped. It then applies that name to whatever `_list_task` holds at that moment. The counts in the open dialog can be slightly old, but the rows and the label come from the current list, and the fallback covers a sender who has gone in the meantime.

Failures should keep behaving as they do now. Today a null `list_task` throws inside the callback, the catch swallows it, and the adapter and label stay as they were. In `Show_Tasks` I assign `_list_task` and `_sender` last, after the rows and the label, so a list that cannot be walked throws before either field changes. The chooser then goes on working from the last good list, and not from one that has never been displayed.

A missing sender name needs some care. Concatenation currently turns a null `_snm` into nothing, so such a row still displays, and it must continue to do so. For grouping, `Get_Sender` gives a null or blank name the text "(No name)" and trims the others, so "Store" and "Store " count as one sender. The row itself still prints `_snm` untouched. Names that differ in letter case remain separate, as I have no basis for deciding that they are the same person. Two people who share a name are grouped together, since the name is all the row offers to tell them apart.

Nothing changes for whoever opens the screen. The tracker menu starts this activity with a plain intent on its type, and a sender choice is purely local state that begins as null. It is not saved anywhere, so a newly opened screen starts with everybody, which suits a list that is about a single day.

A test should pin down the unfiltered case first: three tasks give three rows in fetched order and the exact old label. Next come picking Accounts, which gives two rows and "[2 of 3]", returning to all, and a reload that keeps Accounts while it still has tasks. A reload without any Accounts task should show everybody under the old label. A task with a null sender name should be reachable through "(No name)". On a device it is worth checking that a tap on the total line with an empty list opens nothing.

@@ -3,9 +3,11 @@
  * send screen from a card, so a task can be assigned. The list is fetched on a background thread
  * each time the screen resumes, which includes right after OnCreate. It is shown as text rows with
  * a total, and fetch or formatting failures are dropped while the loading dialog still closes.
+ * Tapping the total narrows the rows to one sender, a choice that is kept across reloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.OS;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The to-do menu of the tracking module: assigning a task (the notification send screen) and
-    /// the tasks assigned to the user on the login date.
+    /// the tasks assigned to the user on the login date, from everybody or from one chosen sender.
     /// </summary>
     [Activity(Label = " ", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_MainMenu_Sub_ToDo_Activity : Android.App.Activity
@@ -26,6 +28,10 @@
         CardView cv_task_assign;
         ListView lv_task;
         TextView tv_total_items;
+        // The tasks last shown, before narrowing to a sender.
+        List<LT_Task_BO> _list_task = new List<LT_Task_BO>();
+        // The sender whose tasks are shown, null for everybody.
+        string _sender = null;
         LT_User_Access_BO _me = new LT_User_Access_BO();
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,10 +61,72 @@
         private void HandleEvents()
         {
             cv_task_assign.Click += Cv_task_assign_Click;
+            tv_total_items.Click += Tv_total_items_Click;
         }
         private void Cv_task_assign_Click(object sender, EventArgs e)
         {
             StartActivity(new Intent(this, typeof(LT_Notification_Send_Activity)));
+        }
+
+        /// <summary>
+        /// Offers everybody and each sender, with their task counts, and shows the chosen one's tasks.
+        /// </summary>
+        private void Tv_total_items_Click(object sender, EventArgs e)
+        {
+            if (_list_task.Count == 0)
+            {
+                return;
+            }
+            List<string> senders = _list_task.Select(x => Get_Sender(x)).Distinct().ToList();
+            List<string> choices = new List<string>();
+            choices.Add("All [" + _list_task.Count.ToString() + "]");
+            foreach (string name in senders)
+            {
+                choices.Add(name + " [" + _list_task.Count(x => Get_Sender(x) == name).ToString() + "]");
+            }
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Show tasks from");
+            builder.SetItems(choices.ToArray(), (o, args) =>
+            {
+                // The first choice is everybody, so the senders start at 1.
+                Show_Tasks(_list_task, args.Which == 0 ? null : senders[args.Which - 1]);
+            });
+            builder.Show();
+        }
+        private string Get_Sender(LT_Task_BO t)
+        {
+            return string.IsNullOrWhiteSpace(t._snm) ? "(No name)" : t._snm.Trim();
+        }
+        /// <summary>
+        /// Fills the list and the total with the tasks of one sender, or of everybody for null.
+        /// </summary>
+        private void Show_Tasks(List<LT_Task_BO> tasks, string sender)
+        {
+            // A sender with no task in this list would leave it blank, so everybody is shown.
+            if (sender != null && !tasks.Any(x => Get_Sender(x) == sender))
+            {
+                sender = null;
+            }
+            List<string> rows = new List<string>();
+            foreach (LT_Task_BO t in tasks)
+            {
+                if (sender != null && Get_Sender(t) != sender)
+                {
+                    continue;
+                }
+                // Each row reads subject : message | From : sender name |
+                // followed by _td and _tm joined by one space.
+                rows.Add(t._subject + " : " + t._message + " | From : " + t._snm + " | " + t._td + " " + t._tm);
+            }
+            lv_task.Adapter = new ArrayAdapter<string>(this, Resource.Layout.lt_listview_text, rows);
+            // With 3 tasks the label reads "Tasks Today, Total [3]", and with 2 of them from the
+            // chosen sender it ends in "[2 of 3]".
+            tv_total_items.Text = sender == null
+                ? "Tasks Today, Total [" + rows.Count.ToString() + "]"
+                : "Tasks Today, From " + sender + " [" + rows.Count.ToString() + " of " + tasks.Count.ToString() + "]";
+            // Kept last, so a list that fails above does not replace the one on screen.
+            _list_task = tasks;
+            _sender = sender;
         }
 
         private void Populate_ListView()
@@ -87,16 +155,8 @@
                         {
                             try
                             {
-                                List<string> rows = new List<string>();
-                                foreach (LT_Task_BO t in list_task)
-                                {
-                                    // Each row reads subject : message | From : sender name |
-                                    // followed by _td and _tm joined by one space.
-                                    rows.Add(t._subject + " : " + t._message + " | From : " + t._snm + " | " + t._td + " " + t._tm);
-                                }
-                                lv_task.Adapter = new ArrayAdapter<string>(this, Resource.Layout.lt_listview_text, rows);
-                                // With 3 tasks the label reads "Tasks Today, Total [3]".
-                                tv_total_items.Text = "Tasks Today, Total [" + rows.Count.ToString() + "]";
+                                // Keeps the sender chosen before the reload.
+                                Show_Tasks(list_task, _sender);
                             }
                             catch (Exception)
                             {
